Players cannot start their progress over. Finished levels and coin counts stay saved forever, and there is nothing to call that wipes them. We want a way to clear all level progress on every planet, both in memory and in storage, while keeping the music setting.

Right now the class only copies progress between the `_sys` arrays and PlayerPrefs. `SaveGame` writes every finished flag and coin count for the four planets, plus music. `LoadGame` reads them back once "SAVE" is 1. The only way to get a clean slate is to wipe PlayerPrefs from outside the game. Even that would also drop the music setting and the "SAVE" flag.

I want a public `ResetProgress` that zeroes progress in `_sys` and then calls `SaveGame`. One option is to delete the keys. But if I only touched storage, the `_sys` arrays would still hold the old values, and the next `SaveGame` would write them straight back. Zeroing memory first and then saving persists the reset through the existing write path. Every key then holds an explicit 0, and `_sys.music` is written back unchanged. "SAVE" keeps its value, so a later `LoadGame` reads the zeros just as it reads any other saved state.

A small private helper, `ClearProgress`, takes a finished array and a coin array and walks the length of the finished array. This matches the way `LoadGame` already assumes the two arrays of a planet have the same length. The helper avoids writing the same loop four times. I take the `_sys` arrays to be the same untyped `Array` type the file already indexes and reads with `.length`. `LoadGame` assigns plain ints into them, so assigning 0 fits. Because `SaveGame` walks the key arrays, its existing length requirement on the `_sys` arrays still applies. The header comment needs a line describing the reset.

Take an example where `planet01levelsFinished[2]` is 1, `planet01levelsCoinsCollected[2]` is 3 and `music` is 1. Today they stay that way across launches, with "p1.3" stored as 1 and "pt1.3" as 3. After `ResetProgress`, both entries are 0 in `_sys`, "p1.3" and "pt1.3" store 0, and "music" still stores 1. A test should check that every level key reads 0 afterwards, that music is unchanged, and that a following `LoadGame` leaves all planets unfinished.

@@ -4,6 +4,7 @@
  * arrays, one for finished flags and one for coin counts, whose index i matches index i of the
  * matching _sys array. SaveGame writes every key. LoadGame reads them back only once the "SAVE"
  * key holds 1. On the first call that key is missing, so LoadGame sets it instead.
+ * ResetProgress zeroes every level's finished flag and coin count and saves them; music stays.
  */
 using UnityEngine;
 using System;
@@ -112,4 +113,27 @@
             PlayerPrefs.SetInt("SAVE", _sys.notFirstStart);
         }
     }
+
+    /// <summary>
+    /// Clears all level progress in _sys and writes the zeros through SaveGame, so the music
+    /// value and the "SAVE" flag are kept.
+    /// </summary>
+    public virtual void ResetProgress()
+    {
+        ClearProgress(_sys.planet00levelsFinished, _sys.planet00levelsCoinsCollected);
+        ClearProgress(_sys.planet01levelsFinished, _sys.planet01levelsCoinsCollected);
+        ClearProgress(_sys.planet02levelsFinished, _sys.planet02levelsCoinsCollected);
+        ClearProgress(_sys.planet03levelsFinished, _sys.planet03levelsCoinsCollected);
+        SaveGame();
+    }
+
+    void ClearProgress(Array finished, Array coins)
+    {
+        int k = 0;
+        for (; k < finished.length; k++)
+        {
+            finished[k] = 0;
+            coins[k] = 0;
+        }
+    }
 }
